When the media service meets a value it has no translation for, the extension gets a bare KeyNotFoundException saying only that a key was missing. This happens with a PTZ command or action the SDK offers but the plugin view does not map, or with a result code the view form returns that has no SDK counterpart. Nothing says which value failed, in which call, or whether the caller passed it in or the form returned it. Unsupported inputs should be reported as argument errors that name the parameter and the value. Unexpected results should say which operation produced which code. Valid calls must behave exactly as they do today.

The service is a thin translation layer. Every public call forwards to the PluginViewForm. PTZ commands and actions are converted from the SDK enumerations into CommonLib's on the way in. The form's CommonLib result code is converted back into the SDK's RES_CODE on the way out. All of this goes through three dictionaries indexed directly: resCodeMapping, ptzCommandMapping and ptzActionMapping. The comments on those tables already admit the weakness. The indexer throws KeyNotFoundException for anything not listed, and ptzCommandMapping covers only NONE, MOTION and THREED.

That exception is a poor signal for an extension author. Its message is the generic "given key was not present in the dictionary". It does not carry the offending value. It also does not say which of the three tables was consulted. In PerformPtzAction there are three lookups in one expression: the command, the action, and the result of the form call. The same exception type and text come back whether the caller asked for an unsupported command, an unsupported action, or the camera layer answered with an unexpected code. Those cases need different responses. The first two are the caller's mistake and can be avoided by offering fewer choices in the extension's UI. The third is a gap in this service's table that the extension cannot fix.

So I want two kinds of failure. An input that has no CommonLib counterpart should raise ArgumentOutOfRangeException. Its ParamName is "command" or "action", it carries the actual value, and its message says the plugin view does not support it. A result code the form returns without an SDK counterpart should raise InvalidOperationException naming the operation and the code. I choose ArgumentOutOfRangeException because it derives from ArgumentException, which is what a caller handling bad input would naturally catch. InvalidOperationException fits the result side, because the caller passed nothing wrong.

I considered making the lookups lenient, with an unmapped result code falling back to some SDK code. But the only SDK codes this file uses are the seven in resCodeMapping. Picking one of them, say ACCESS_DENIED or INVALID_CHANNEL, as a catch-all would tell the extension something false about why the call failed. It would also hide the missing table entry rather than expose it. For inputs, quietly sending NONE instead of an unknown command would make the camera do nothing and report success, which is worse. I also considered simply adding table entries. I can only map members I know exist in both enumerations, though, and the point here is how the service behaves when a table is incomplete, not which entries it has.

The implementation is three small private helpers that use TryGetValue instead of the indexer: TranslateResult, TranslateCommand and TranslateAction. TranslateResult takes the operation name as a string, so the message can say "CloseVideo returned result code …" and so on. I pass literal method names rather than nameof, so the file keeps building on whatever language version it targets now. The helpers are instance methods because the dictionaries are instance fields. I leave the tables themselves, and whether they are static, as they are. That is a separate matter.

PerformPtzAction needs one point of care. Today the argument list evaluates ptzCommandMapping[command] before ptzActionMapping[action], so when both are unmapped the command is the one that fails. I translate into two locals in that same order, command first. A call with two bad inputs therefore reports "command", and neither translation reaches the form. The existing comment says both mappings run before the form call so nothing reaches the camera. That stays true. I reword the comment to name the new exception, since it no longer talks about the indexer.

CloseVideo, RequestThumbnail and GetThumbnailImage change only in how their result is translated. GetThumbnailImage still passes its out parameters straight through to the form. When translation throws, the form has already written them. The caller cannot observe that today either, because an exception abandons the out values in both versions. The comment about only the result code being translated stays accurate.

Two doc comments become false and need mending. The resCodeMapping summary says the indexer throws KeyNotFoundException for unlisted codes. It should now say an unlisted code raises InvalidOperationException naming the operation. The ptzCommandMapping summary says other commands throw KeyNotFoundException before the form is called. It should now say ArgumentOutOfRangeException for parameter "command". The ptzActionMapping summary, which is about how pairs are matched, gets a sentence saying what happens to an action that is missing. The file header's last sentence describes the dictionaries, so I extend it to say unmapped values produce descriptive exceptions.

Take a concrete case. An extension calls PerformPtzAction(lobby, (PTZ_COMMAND)99, PTZ_ACTION.MOVE_UP, 0). Today ptzCommandMapping[(PTZ_COMMAND)99] throws KeyNotFoundException with the generic dictionary message, and the form is never called. Afterwards TranslateCommand throws ArgumentOutOfRangeException. Its ParamName is "command" and its ActualValue is 99, with a message that PTZ command 99 is not supported by the plugin view. The form is still never called. Now take the ordinary call the tests already make: PerformPtzAction(lobby, MOTION, MOVE_UP, 0). It translates to CommonLib MOTION and MOVE_UP as before. If the form answers RES_SUCCESS, the result is RESPONSE_SUCCESS in both versions, so the existing assertion holds unchanged.

On the result side, suppose CloseVideo's form call returns a CommonLib code outside the seven keys of resCodeMapping. Today that is the same anonymous KeyNotFoundException. Afterwards it is InvalidOperationException with a message like "CloseVideo returned result code X, which has no SDK equivalent.", where X is the enum's name or number. Every code in the table still maps to exactly the same SDK value as before.

The one behaviour a caller can notice is the exception type. Code that caught KeyNotFoundException around these calls would no longer catch these failures. That is the change being asked for. I think such code is unlikely, since the old exception gave nothing useful to act on. The PluginViewForm side only calls SetPluginViewForm, which I leave alone. Tests should pin down several things. An unmapped command gives ArgumentOutOfRangeException with ParamName "command" and no call to the form. An unmapped action with a valid command gives ParamName "action". With both unmapped, "command" is reported. The existing MOTION/MOVE_UP success path still returns RESPONSE_SUCCESS.

@@ -3,7 +3,9 @@
  * a PluginViewForm and translating enumerations between the SDK's types and CommonLib's.
  * SetPluginViewForm has to run before any other method, since every call dereferences that form.
  * PTZ commands and actions are mapped SDK to CommonLib on the way in, and result codes are mapped
- * CommonLib to SDK on the way out, all through fixed dictionaries.
+ * CommonLib to SDK on the way out, all through fixed dictionaries. A value with no counterpart
+ * raises a descriptive exception: ArgumentOutOfRangeException for unsupported PTZ inputs and
+ * InvalidOperationException for result codes the SDK cannot express.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,9 @@
         private PluginViewForm pluginViewForm;
 
         /// <summary>
-        /// Translates the form's result codes into SDK codes; the dictionary indexer throws
-        /// KeyNotFoundException for any code not listed, so each code the form can return needs an
-        /// entry here.
+        /// Translates the form's result codes into SDK codes; any code not listed raises
+        /// InvalidOperationException naming the operation and the code, so each code the form can
+        /// return needs an entry here.
         /// </summary>
         private IDictionary<CommonLib.RES_CODE, Stw.Ssm.Common.Types.RES_CODE> resCodeMapping = new Dictionary<CommonLib.RES_CODE, Stw.Ssm.Common.Types.RES_CODE>()
         {
@@ -39,8 +41,8 @@
         };
 
         /// <summary>
-        /// Only three commands are mapped; any other SDK command throws KeyNotFoundException before
-        /// the form is called.
+        /// Only three commands are mapped; any other SDK command raises ArgumentOutOfRangeException
+        /// for parameter "command" before the form is called.
         /// </summary>
         private Dictionary<Stw.Ssm.Common.Types.PTZ_COMMAND, CommonLib.PTZ_COMMAND> ptzCommandMapping = new Dictionary<Stw.Ssm.Common.Types.PTZ_COMMAND, CommonLib.PTZ_COMMAND>()
         {
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Pairs are matched by meaning rather than always by identical member name, so check both
-        /// enumerations when adding an action.
+        /// enumerations when adding an action. An action missing here raises
+        /// ArgumentOutOfRangeException for parameter "action" before the form is called.
         /// </summary>
         private Dictionary<Stw.Ssm.Common.Types.PTZ_ACTION, CommonLib.PTZ_ACTION> ptzActionMapping = new Dictionary<Stw.Ssm.Common.Types.PTZ_ACTION, CommonLib.PTZ_ACTION>()
         {
@@ -78,6 +81,49 @@
             {Stw.Ssm.Common.Types.PTZ_ACTION.IRIS_OPEN, CommonLib.PTZ_ACTION.IRIS_OPEN}
         };
 
+        /// <summary>
+        /// Translates a result code returned by the form for the named operation into its SDK
+        /// counterpart, reporting a code without one as InvalidOperationException.
+        /// </summary>
+        private Stw.Ssm.Common.Types.RES_CODE TranslateResult(CommonLib.RES_CODE formResult, string operation)
+        {
+            Stw.Ssm.Common.Types.RES_CODE sdkResult;
+            if (!resCodeMapping.TryGetValue(formResult, out sdkResult))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} returned result code {1}, which has no SDK equivalent.", operation, formResult));
+            }
+            return sdkResult;
+        }
+
+        /// <summary>
+        /// Translates an SDK PTZ command, rejecting one the plugin view does not support.
+        /// </summary>
+        private CommonLib.PTZ_COMMAND TranslateCommand(Stw.Ssm.Common.Types.PTZ_COMMAND command)
+        {
+            CommonLib.PTZ_COMMAND formCommand;
+            if (!ptzCommandMapping.TryGetValue(command, out formCommand))
+            {
+                throw new ArgumentOutOfRangeException("command", command, string.Format(
+                    "PTZ command {0} is not supported by the plugin view.", command));
+            }
+            return formCommand;
+        }
+
+        /// <summary>
+        /// Translates an SDK PTZ action, rejecting one the plugin view does not support.
+        /// </summary>
+        private CommonLib.PTZ_ACTION TranslateAction(Stw.Ssm.Common.Types.PTZ_ACTION action)
+        {
+            CommonLib.PTZ_ACTION formAction;
+            if (!ptzActionMapping.TryGetValue(action, out formAction))
+            {
+                throw new ArgumentOutOfRangeException("action", action, string.Format(
+                    "PTZ action {0} is not supported by the plugin view.", action));
+            }
+            return formAction;
+        }
+
         public void SetPluginViewForm(PluginViewForm pluginViewForm)
         {
             this.pluginViewForm = pluginViewForm;
@@ -99,26 +145,29 @@
 
         public override Stw.Ssm.Common.Types.RES_CODE CloseVideo(uint mediaId)
         {
-            return resCodeMapping[pluginViewForm.CloseVideo(mediaId)];
+            return TranslateResult(pluginViewForm.CloseVideo(mediaId), "CloseVideo");
         }
 
         public override Stw.Ssm.Common.Types.RES_CODE PerformPtzAction(Guid cameraId, Stw.Ssm.Common.Types.PTZ_COMMAND command, Stw.Ssm.Common.Types.PTZ_ACTION action, int param)
         {
-            // Both input mappings run before the form call, so an unmapped command or action
-            // throws without reaching the camera.
-            return resCodeMapping[pluginViewForm.PerformPtzAction(cameraId, ptzCommandMapping[command],
-                ptzActionMapping[action], param)];
+            // Both inputs are translated before the form call, command first, so an unmapped
+            // command or action raises ArgumentOutOfRangeException without reaching the camera.
+            CommonLib.PTZ_COMMAND formCommand = TranslateCommand(command);
+            CommonLib.PTZ_ACTION formAction = TranslateAction(action);
+            return TranslateResult(pluginViewForm.PerformPtzAction(cameraId, formCommand, formAction, param),
+                "PerformPtzAction");
         }
 
         public override Stw.Ssm.Common.Types.RES_CODE RequestThumbnail(Guid cameraID, DateTime thumbnailTime)
         {
-            return resCodeMapping[pluginViewForm.RequestThumbnail(cameraID, thumbnailTime)];
+            return TranslateResult(pluginViewForm.RequestThumbnail(cameraID, thumbnailTime), "RequestThumbnail");
         }
 
         public override Stw.Ssm.Common.Types.RES_CODE GetThumbnailImage(out Guid cameraID, out DateTime thumbnailTime, out byte[] thumbnailImage)
         {
             // The out values come straight from the form; only the result code is translated.
-            return resCodeMapping[pluginViewForm.GetThumbnailImage(out cameraID, out thumbnailTime, out thumbnailImage)];
+            return TranslateResult(pluginViewForm.GetThumbnailImage(out cameraID, out thumbnailTime, out thumbnailImage),
+                "GetThumbnailImage");
         }
     }
 }
